A manhole profile component that is created without a settings element always gets feet for station, elevation and rise, CFS for discharge, foot per foot for slope, and zero decimal digits for every one of them. Zero digits suits stations, but a slope in foot per foot is nearly always a small fraction, so its digits are lost. Callers without a settings element should be able to choose the unit and the decimal digits of each quantity by name, and state only the ones that differ from today's values. Existing ways of creating the component must keep compiling and behave exactly as now.

The constructor that works without a settings element hands its base a null in that position and then ten literals: feet and 0 for station, feet and 0 for elevation, CFS and 0 for discharge, foot per foot and 0 for slope, feet and 0 for rise. None of these can be influenced from outside. A caller who takes this route accepts all ten values or does not take it at all.

The slope pair shows best why that is a weakness. Sewer slopes in foot per foot are typically a few thousandths, and zero decimal digits leave nothing of such a number. The base probably uses the digit count when it formats annotation text; I infer that from the parameter names and would check it. If so, a slope of 0.005 comes out as 0, and so does 0.012, and the two can no longer be told apart.

The other constructor forwards each unit and decimal-digit pair it is given, so one could argue that the need is already met. It is met only awkwardly. A caller with no settings element would have to pass null for it and then spell out all ten values by position, just to alter one. Several of those positions share a type, so swapping the station and rise pairs, or two digit counts, compiles without complaint and gives a wrong drawing.

I therefore want the ten values to travel together under their own names. A small nested type, ManholeUnits, holds one unit and one digit count per quantity, and each starts at the literal that is passed today. A third constructor accepts it after the station data map. An object initialiser that sets only SlopeDecimalDigits is then enough to repair the slope case, and it reads as what it means.

Simply raising the built-in slope digits would be shorter, but I reject it. The comment beside the literals says that the values are kept on purpose to match earlier behaviour, and EngineeringProfileBuilder constructs this adapter while StormSewerManholeProfileComponentAdapter derives from it. Changing what they may receive today is not something to slip in. The defaults stay, and the comment moves next to the values it explains.

I also considered a shared static instance for the defaults. Since the fields can be written, any caller could alter that instance and silently change every later manhole. Creating a fresh object in the short constructor avoids this at the cost of one tiny allocation. Plain public fields with initialisers are enough here, because the type only carries values into a constructor and each default sits right beside its name. Nesting it in the adapter keeps its scope clear.

The short constructor now chains to the new one and no longer calls the base itself. That leaves a single place where a null settings element is combined with units, so the two routes cannot drift apart. The base still receives null, the same seven leading arguments, and the same ten values in the order station, elevation, discharge, slope, rise. The header comment, the count in the region title and the summary of the short constructor have to follow, since they speak of two constructors and of fixed units.

Take a manhole with slope 0.005, elevation 612.37 and discharge 12.6 as the example. Under the present lines the digit counts are 0, 0 and 0, so formatting by those counts yields 0, 612 and 13. With the new constructor and a ManholeUnits whose SlopeDecimalDigits is 4 and ElevationDecimalDigits is 2, the base receives 4, 2 and 0, and the same formatting yields 0.0050, 612.37 and 13. Discharge is untouched because the caller did not mention it. The short constructor still passes 0, 0 and 0.

Some edges are worth settling. The fields are read while the arguments for the base call are evaluated, so one object can serve many manholes, and changing it afterwards has no effect on an adapter already built. Passing null for the whole object fails at once with a NullReferenceException, which I find acceptable for an argument whose only purpose is to be supplied. A negative digit count is handed on unchecked; I leave its handling to the base and do not invent a rule here.

Overload resolution stays safe. The new constructor takes eight arguments, one more than the short one, and its last parameter has a type that no existing call can be passing. The constructor that takes a settings element has far more parameters than either. Calls in the builder and in the derived class therefore bind as they do now, and neither file needs to change.

A test should first pin the defaults: a new ManholeUnits carries feet, feet, CFS, foot per foot and feet, with 0 digits for each. Next, an adapter built through the short constructor should behave the same as one built with an untouched ManholeUnits. Finally, giving all ten fields distinct values and checking what reaches the base would catch a swapped pair, which is the one mistake the compiler cannot see in the new constructor. How to observe those values depends on what the base exposes, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Manhole profile adapter with no members of its own apart from two constructors, both of which
- * forward to GravityStructureNodeProfileComponentAdapterBase. Every placement and drawing method
- * therefore comes from that base chain.
+ * Manhole profile adapter with no members of its own apart from three constructors, all of which
+ * end in GravityStructureNodeProfileComponentAdapterBase, and a nested type that groups the units
+ * and decimal digits. Every placement and drawing method therefore comes from that base chain.
  */
 namespace Syrofen.StormSewer.Support.Profiling
 {
@@ -17,7 +17,7 @@
 
   public class ManholeProfileComponentAdapter : GravityStructureNodeProfileComponentAdapterBase
   {
-    #region Constructors (2) 
+    #region Constructors (3) 
 
     /// <summary>
     /// Forwards the settings element and each unit/decimal-digit pair unchanged, in station,
@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// Passes a null settings element and fixed units: feet for station, elevation and rise, CFS
+    /// Passes a null settings element and the default units: feet for station, elevation and rise, CFS
     /// for discharge, foot per foot for slope, and zero decimal digits for each.
     /// </summary>
     public ManholeProfileComponentAdapter(int elementId,
@@ -73,6 +73,28 @@
       int apreviousElementId,
       int anextElementId,
       Dictionary<int, ProfileUserDefinedStationData> elementIdToStationDataMap)
+      : this(elementId,
+      domainProject,
+      resultProfileAdapter,
+      aleftStation,
+      apreviousElementId,
+      anextElementId,
+      elementIdToStationDataMap,
+      new ManholeUnits())
+    {
+    }
+
+    /// <summary>
+    /// Passes a null settings element and the units and decimal digits chosen by the caller.
+    /// </summary>
+    public ManholeProfileComponentAdapter(int elementId,
+      IDomainProject domainProject,
+      INodeResultProfileAdapter resultProfileAdapter,
+      double aleftStation,
+      int apreviousElementId,
+      int anextElementId,
+      Dictionary<int, ProfileUserDefinedStationData> elementIdToStationDataMap,
+      ManholeUnits manholeUnits)
       : base(null,
       elementId,
       domainProject,
@@ -81,20 +103,41 @@
       apreviousElementId,
       anextElementId,
       elementIdToStationDataMap,
-      //Unit values and index adhered to from 8.5 original code.
-      Unit.Feet,
-      0,
-      Unit.Feet,
-      0,
-      Unit.CFS,
-      0,
-      Unit.FootPerFoot,
-      0,
-      Unit.Feet,
-      0)
+      manholeUnits.StationUnit,
+      manholeUnits.StationDecimalDigits,
+      manholeUnits.ElevationUnit,
+      manholeUnits.ElevationDecimalDigits,
+      manholeUnits.DischargeUnit,
+      manholeUnits.DischargeDecimalDigits,
+      manholeUnits.SlopeUnit,
+      manholeUnits.SlopeDecimalDigits,
+      manholeUnits.RiseUnit,
+      manholeUnits.RiseDecimalDigits)
     {
     }
 
     #endregion Constructors 
+
+    #region Nested Classes (1) 
+
+    /// <summary>
+    /// Unit and decimal digits of each quantity, for a manhole that has no settings element.
+    /// </summary>
+    public class ManholeUnits
+    {
+      //Default unit values and index adhered to from 8.5 original code.
+      public Unit StationUnit = Unit.Feet;
+      public int StationDecimalDigits = 0;
+      public Unit ElevationUnit = Unit.Feet;
+      public int ElevationDecimalDigits = 0;
+      public Unit DischargeUnit = Unit.CFS;
+      public int DischargeDecimalDigits = 0;
+      public Unit SlopeUnit = Unit.FootPerFoot;
+      public int SlopeDecimalDigits = 0;
+      public Unit RiseUnit = Unit.Feet;
+      public int RiseDecimalDigits = 0;
+    }
+
+    #endregion Nested Classes 
   }
 }
